Moving a sheet's links back only ever shifts them by a single sheet, so making room for several inserted sheets means repeating the whole move once per sheet. Callers should be able to say how many sheets to move by in one call, with the sheet numbers inside the formulas following. A distance below one should be rejected, because it would lose links. Existing calls must behave as they do now.

MoveSheetVarBack takes a start and an end sheet and nothing about distance. The distance is fixed in two methods: the new position is written as i + 1, and AddSpecialLinkChange increments the sheet number before each '&' and, for the two PingDing keys, the fifth parameter. Whoever inserts three sheets has to run the move three times and advance the range each time, and every run writes each link again and deletes the old one. Getting one of those ranges wrong leaves links on the wrong sheet.

I want the distance as a fourth argument, sheetCount, on an overload, with the three-argument form passing 1. The program already calls the three-argument form when it makes room for a sheet, and an overload keeps that signature as it is, which an optional parameter would not do for assemblies that are already built. Looping over the one-step move inside a new method would also work, but it repeats all the writing and deleting only to reach the same result. The position and the formula numbers have to use the same count, so AddSpecialLinkChange receives it too.

The high-to-low order holds for any positive count. With start 0, end 2 and a count of 2, sheet 2 goes to 4, then 1 to 3, then 0 to 2, and by then sheet 2 has already been emptied. A count of 0 is dangerous: the model is saved first and the old position deleted afterwards, so both would be the same position and the link would vanish. A negative count would break the ordering. I therefore throw ArgumentOutOfRangeException for anything below 1, before any link is touched.

Take a link at column 3, row 5 on sheet 1 with the formula "SinglePingDing{1&(2,3);a;b;c;1}", and a range from 0 to 1. Today one call puts it on sheet 2 with "SinglePingDing{2&(2,3);a;b;c;2}", and a second call over 1 to 2 is needed to reach sheet 3. With a count of 2, a single call puts it on sheet 3 with "SinglePingDing{3&(2,3);a;b;c;3}". With three arguments the result is still sheet 2 and the formula numbers 2.

AddSpecialLinkChange is not told the start sheet, so it raises a reference to a sheet in front of the range as well. That is how it works now, and I leave it alone, since changing it would alter what present callers get. Several comments say "by one" and need to speak of the count instead. A test should pin that a count of 2 gives the same positions and formulas as two successive one-step moves, that the three-argument call matches a count of 1, and that a count of 0 throws and leaves the links in place.

@@ -4,7 +4,7 @@
  * GetCellLinkVarInfos lists the variables whose name parses as a position. The sheet-level
  * operations (clear, move forward or back, copy within or across controls) walk that list, read
  * each model with GetCellLinkModel and write it at the new position with SetLinkModel. Moves then
- * delete the old variable and shift sheet numbers inside the formula strings by one.
+ * delete the old variable and shift sheet numbers inside the formula strings by the same distance.
  * InsertASheetAndVarToFirst combines these steps to put another file's sheet in front.
  */
 using System;
@@ -327,8 +327,26 @@
         /// <param name="endSheetIndex"></param>
         public static void MoveSheetVarBack(AxCELL50Lib.AxCell cell, int startSheetIndex, int endSheetIndex)
         {
+            MoveSheetVarBack(cell, startSheetIndex, endSheetIndex, 1);
+        }
+        /// <summary>
+        /// 向后移动链接变量，可一次移动多个表页
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="startSheetIndex"></param>
+        /// <param name="endSheetIndex"></param>
+        /// <param name="sheetCount">向后移动的表页数，至少为1</param>
+        public static void MoveSheetVarBack(AxCELL50Lib.AxCell cell, int startSheetIndex, int endSheetIndex, int sheetCount)
+        {
+            // With a count of 0 each link would be saved onto itself and then deleted, and a
+            // negative count would break the processing order below.
+            if (sheetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetCount));
+            }
             // Sheets are processed from high to low for the same reason as in the forward move:
-            // with start 0 and end 2, sheet 2 goes to 3, then 1 to 2, then 0 to 1, so no sheet
+            // with start 0, end 2 and count 1, sheet 2 goes to 3, then 1 to 2, then 0 to 1; with
+            // count 2, sheet 2 goes to 4, then 1 to 3, then 0 to 2. Either way no sheet
             // receives links before its own have left.
             for (int i = endSheetIndex; i >= startSheetIndex; i--)
             {
@@ -343,14 +361,14 @@
                             if (varModel.Formula != null)
                             {
                                 // AddSpecialLinkChange raises the sheet numbers inside each
-                                // formula by one, matching the move to the next sheet.
-                                varModel.Formula = AddSpecialLinkChange(varModel.Formula);
+                                // formula by sheetCount, matching the distance of the move.
+                                varModel.Formula = AddSpecialLinkChange(varModel.Formula, sheetCount);
                             }
                             SetLinkModel(cell, new CellPosition
                             {
                                 Col = varLink.Col,
                                 Row = varLink.Row,
-                                Sheet = i + 1
+                                Sheet = i + sheetCount
                             }, varModel);
                             DeleteCellLinkModel(cell, new CellPosition
                             {
@@ -503,11 +521,12 @@
         /// 添加特殊的链接变化(转表页等)，变化1
         /// </summary>
         /// <param name="varValue"></param>
-        /// <returns></returns>
-        private static List<string> AddSpecialLinkChange(List<string> varValue)
+        /// <param name="sheetCount"></param>
+        /// <returns></returns>
+        private static List<string> AddSpecialLinkChange(List<string> varValue, int sheetCount)
         {
             // Each formula has the form "Key{p0;p1;...}". Any parameter containing '&' whose part
-            // before it is an integer gets that number raised by one, matching the
+            // before it is an integer gets that number raised by sheetCount, matching the
             // "sheet&(col,row)" form read by FormulaUtils.SplitPosition. For the two PingDing
             // keys, the fifth parameter is raised too when it is an integer.
             for (int i = 0; i < varValue.Count; i++)
@@ -523,7 +542,7 @@
                     int index1 = 0;
                     if (int.TryParse(value[j].Split('&')[0], out index1))
                     {
-                        index1++;
+                        index1 += sheetCount;
                         value[j] = index1 + "&" + value[j].Split('&')[1];
                     }
                 }
@@ -532,12 +551,12 @@
                     int index = 0;
                     if (int.TryParse(value[4], out index))
                     {
-                        index++;
+                        index += sheetCount;
                         value[4] = index.ToString();
                     }
                 }
                 // The string is rebuilt as key, '{', the parameters joined by ';', and '}'. For
-                // example "SinglePingDing{0&(2,3);a;b;c;0}" becomes
+                // example, with a count of 1, "SinglePingDing{0&(2,3);a;b;c;0}" becomes
                 // "SinglePingDing{1&(2,3);a;b;c;1}". The list passed in is changed in place and
                 // also returned.
                 varValue[i] = varValue[i].Split('{')[0] + '{';
